The reset data log dialog does not follow its own view model. If the side flags or the warning text change once the dialog is bound, nothing tells the screen, so it can go on showing old values. OK is also accepted when neither side is enabled: the dialog closes with an OK result although there is nothing to reset.

Bound controls should hear about every change to the availability flags, the enabled flags and the warning text. The view should be able to tell whether any side is chosen, and OK should do nothing until one is.

The view model exposes four side flags and ResetDataLogWarningText as plain auto-properties, and the class implements no interface at all. Assigning RightSideEnabled or the warning text from code stores the value and does nothing else. A control bound to that property has no event to listen to, so it keeps whatever it read when the binding was made.

That is harmless only while every value is set before the view binds and never touched afterwards. From what I know of the program, DataLoggingViewModel takes a ResetDataLogViewModel as a parameter and holds one in a readonly field, so a single instance probably serves several openings of the dialog, with flags and text set afresh each time. Whether the view is also kept between openings still has to be checked, but the view model should not depend on the answer.

The second weakness is in OkCommand. Its handler sets DialogResult to OK and calls Close without looking at the flags. With RightSideEnabled and LeftSideEnabled both false, the user gets a confirmed reset that covers no side, and the caller has to notice that the OK it received means nothing. The moment of confirmation is the right place to stop this, because there the user can still pick a side or cancel.

Both problems concern the same state, so I solve them together. The class implements INotifyPropertyChanged, the five properties get backing fields, and each setter reports its own name. A read-only HasSideToClear says whether at least one side is enabled. It has no storage of its own, so it cannot drift from the flags, but nothing announces it by itself either. The two enabled setters therefore report it along with their own name, while the availability setters do not, since it does not depend on them.

I considered handing DelegateCommand a condition so that the button greys out by itself. The handler here is passed as the only constructor argument, and I do not want to assume an overload or a way to re-query the command that I have not confirmed. A check inside the handler works with the constructor already in use, and HasSideToClear gives the view something to bind the button's enabled state to. Until the view does so, pressing OK with no side chosen simply leaves the dialog open, which is a little quiet but safe.

I also considered a shared view model base class, which one of the imported MVVM namespaces may well offer. The interface from System.ComponentModel needs only one more using line and one small private helper, and it leaves the class without a new parent. The helper takes several names at once, so an enabled setter stays on one line. It copies the event into a local before the null check, so a handler detaching in between cannot cause a null call.

Take an instance with RightSideEnabled false, LeftSideEnabled false and a bound view. Today OkCommand sets DialogResult to OK and goes on to Close. With the check in place, HasSideToClear is false, the handler returns first, DialogResult keeps the value it had and Close is not called. If the user then ticks the left side, LeftSideEnabled becomes true, two notifications go out, one for LeftSideEnabled and one for HasSideToClear, and the next OK sets the result and closes exactly as it does now.

For the text, suppose code assigns "Data will be lost" to ResetDataLogWarningText while the dialog is bound. At present the property holds the new string and the screen is told nothing. Afterwards the same assignment raises PropertyChanged with the name ResetDataLogWarningText, and the bound label reads the property again. With no subscriber the helper returns at once, so code that uses the view model without a view only gets the stored value, as before.

A few edge cases need a decision. A side that is enabled but not available still counts as chosen, because I look only at the enabled flags; letting availability veto a choice would be a separate rule that callers have not been asked to follow. Setting a property to the value it already holds still raises the event. That costs a redundant read by the binding and keeps the setters simple. DialogResult stays an auto-property, since it is an answer for the caller and not something the dialog is likely to display.

For existing callers, the property names, types and public setters are unchanged, so assignments compile as they do now. The one behaviour they can notice is that an OK with no side enabled no longer arrives. Code that shows the dialog with both flags false must let the user enable a side or cancel, which is probably what the dialog is for anyway.

A test should pin down three things. OK with both flags false leaves DialogResult at Cancel on a fresh instance and never runs the close callback, while OK with either flag true gives OK and runs it once. Each of the five setters raises its own name, spelled exactly as the property is, because the names are string literals that the compiler does not check. And changing either enabled flag also raises HasSideToClear, whereas changing an availability flag does not.

@@ -6,11 +6,12 @@
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Framework.MVVM;
 using System;
+using System.ComponentModel;
 using Shared.Framework.MVVM;
 
 namespace ProFit.Application.FittingViews.DataLogging
 {
-    public class ResetDataLogViewModel
+    public class ResetDataLogViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// May be null. In that case Close does nothing and only DialogResult changes.
@@ -18,6 +19,13 @@
         private readonly Action close;
         private DelegateCommand okCommand;
         private DelegateCommand cancelCommand;
+        private Boolean rightSideAvailable;
+        private Boolean leftSideAvailable;
+        private Boolean rightSideEnabled;
+        private Boolean leftSideEnabled;
+        private String resetDataLogWarningText;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ResetDataLogViewModel(Action close)
         {
@@ -27,12 +35,43 @@
 
         #region Public Properties
 
-        public Boolean RightSideAvailable { get; set; }
-        public Boolean LeftSideAvailable { get; set; }
-        public Boolean RightSideEnabled { get; set; }
-        public Boolean LeftSideEnabled { get; set; }
+        public Boolean RightSideAvailable
+        {
+            get { return rightSideAvailable; }
+            set { rightSideAvailable = value; RaisePropertyChanged("RightSideAvailable"); }
+        }
 
-        public String ResetDataLogWarningText { get; set; }
+        public Boolean LeftSideAvailable
+        {
+            get { return leftSideAvailable; }
+            set { leftSideAvailable = value; RaisePropertyChanged("LeftSideAvailable"); }
+        }
+
+        public Boolean RightSideEnabled
+        {
+            get { return rightSideEnabled; }
+            set { rightSideEnabled = value; RaisePropertyChanged("RightSideEnabled", "HasSideToClear"); }
+        }
+
+        public Boolean LeftSideEnabled
+        {
+            get { return leftSideEnabled; }
+            set { leftSideEnabled = value; RaisePropertyChanged("LeftSideEnabled", "HasSideToClear"); }
+        }
+
+        /// <summary>
+        /// True when at least one side is enabled. OkCommand does nothing while this is false.
+        /// </summary>
+        public Boolean HasSideToClear
+        {
+            get { return RightSideEnabled || LeftSideEnabled; }
+        }
+
+        public String ResetDataLogWarningText
+        {
+            get { return resetDataLogWarningText; }
+            set { resetDataLogWarningText = value; RaisePropertyChanged("ResetDataLogWarningText"); }
+        }
 
         public DialogResult DialogResult { get; set; }
 
@@ -62,6 +101,9 @@
                 // DialogResult is set before close runs, so the closing code already sees OK.
                 return okCommand ?? (okCommand = new DelegateCommand(obj => 
                 {
+                    // Without an enabled side there is nothing to reset, so the dialog stays open.
+                    if (!HasSideToClear) { return; }
+
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }));
@@ -84,6 +126,20 @@
 
         #region Private methods
         /// <summary>
+        /// Tells bound controls to read the named properties again.
+        /// </summary>
+        private void RaisePropertyChanged(params String[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) { return; }
+
+            foreach (String propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Skips the callback when none was supplied.
         /// </summary>
         private void Close()
